When an enemy's hp reaches zero it plays its death sound and lingers for a fraction of a second before it is moved off screen. During that time it still fires at the player if its two-second reload comes due. It also keeps swallowing player shots that should fly on to other enemies. The death sequence is a chain of conditions on a bare stage number and repeated time checks, which makes it hard to follow. A dead enemy should stop shooting and stop absorbing shots. The death sequence should be clear enough to adjust safely, and its timing and kill counting must stay as they are.

Today Update handles death with one if/else-if chain under `hp < 0 || hp == 0`. It keys on an int `destoryAudioInt` and the elapsed time since `destoryAudioTime`. On the first dead frame it records the time, moves to stage 1 and plays the sound. While stage 1 and less than 0.15 s have passed, it does nothing. The next stage 1 frame parks `enemy1` at (-600, 0, 0), parses the kill counter text, adds one and writes it back. It then moves to stage 2. After that, two more branches test elapsed time again: between 0.15 and 1 nothing happens, and above 1 the enemy is destroyed. The chain works, but the stage meaning lives only in a doc comment. The last two branches never mention stage 2 and only work because the earlier branches have already caught stages 0 and 1.

The real problems come after that block. The firing check is `Time.timeSinceLevelLoad - currentTime > 2 && enemy1.transform.position.x > -500`. During stage 1 the enemy has not been parked yet, so its x is still wherever it was. If the reload falls inside that 0.15 s window, a dying enemy spawns an `enemyFire`. `OnTriggerEnter2D` has no notion of death either. Any `playerFire` that touches the enemy takes 10 more hp and is destroyed, even when hp is already 0. In a tight group, a shot that would have carried on to the next enemy disappears into one that is already dead.

Take an enemy whose third hit lands at t = 10.00 with its last shot fired at t = 8.05. At t = 10.10, the current code leaves hp at 0 and the stage at 1. The fire check sees 2.05 > 2 and an x still on screen, so it fires. Under the new code the death step runs first in Update and has already left the alive stage, so the fire check fails and nothing spawns. Second example: two player shots reach the enemy in the same physics step while it has 10 hp. Today both are consumed and hp ends at -10. With the new guard, the first brings hp to 0, and the second is ignored and keeps flying.

For the guard in `OnTriggerEnter2D` I want `hp > 0` rather than the death stage. The stage only advances in Update, and several trigger callbacks can arrive in one physics step before Update runs again. Checking hp means the shot that makes hp reach zero still counts and is destroyed, while every later one passes through. For firing, the stage is the right test, because the death step runs before the fire check in the same Update. On the frame hp reaches zero the stage is already past alive. I keep the `x > -500` condition as it is. It also decides whether enemies placed far left ever fire, and I don't want to change that.

For the structure, I replace the int with a small private enum of three stages: alive, dying (sound playing) and parked (counted, waiting to be destroyed). The chain becomes a switch in a private method that Update calls whenever hp is not positive. Each case tests only the time it cares about. I also considered keeping the int and just adding a stage check to the fire condition. That fixes the symptom but leaves the unclear chain, and the next person to change a timing would have to untangle it again. The field and the enum are private, so nothing outside depends on them.

The timings must come out exactly the same. The old comparisons took a float difference against the double literal 0.15 and the int literal 1. So I make the two durations `const double` and not float, which keeps the promotion for 0.15 and both values identical. The boundaries also stay the same. The enemy is parked on the first dying frame where elapsed is not below the sound duration, the same as the old "not < 0.15" fall-through. It is destroyed on the first parked frame where elapsed is strictly above the linger duration, as before. I rename `destoryAudioTime` to `deathStartTime` because it now marks the start of the whole sequence. It is still set in Start and reset on the first dead frame.

The kill count stays the same: it is read from `killCountText`, incremented and written back exactly once, on the move to parked. The 50-second self-destruct, the movement along the local down axis and the spawn details of `enemyFire` are untouched. The movement still runs while dying, so the enemy keeps drifting during its 0.15 s, as it does now. That is deliberate, because the task is about firing and shots.

There is a knock-on effect on hp. The guard stops hp from going below zero through player shots, so `hp <= 0` in Update is now reached at exactly zero in normal play. Anything that sets hp negative from outside still enters the death sequence, because the condition stays "not positive".

Existing callers only add the component and set `enemy1` and `enemyFire`. Tests read `hp` and count tagged objects: after one hit they expect 20 hp and two shots left, and after three they expect 0 hp, no shots and a counter still at "0". All of that holds. The third shot meets hp 10, passes the guard, brings hp to 0 and is destroyed, and the counter only moves 0.15 s later.

A test should pin down a fourth `playerFire` that arrives after hp reaches 0. It must survive, and hp must stay at 0. A second case should kill an enemy just before its two-second reload and assert that no `enemyFire` appears before it is parked and destroyed. A third should assert that the counter reads "1" once and only once after more than a second.

Comments need mending. The header gets a sentence saying that a dead enemy neither fires nor takes shots. The Start comment about the third hit should say later contacts are ignored. The old doc comment on the stage int goes away with the int, and the enum gets its own description of the three stages.

@@ -2,7 +2,8 @@
  * Drives one enemy: each frame it moves along its local down axis at speed, fires an enemyFire
  * copy every 2 seconds, loses 10 hp per player shot it touches, and at zero hp runs a timed death
  * sequence that plays a sound, parks it at x = -600, adds one to the kill counter text and then
- * destroys it. Each enemy is also destroyed 50 seconds after its Start.
+ * destroys it. Once its hp reaches zero it neither fires nor takes player shots, which pass on
+ * through it. Each enemy is also destroyed 50 seconds after its Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,17 @@
     public GameObject enemyFire;
     private float currentTime;
     private float selfDestoryTime;
-    private float destoryAudioTime;
+    private float deathStartTime;
     /// <summary>
-    /// Death stage: 0 before death, 1 while the sound plays, 2 once the enemy is parked and
-    /// counted.
+    /// Death stage: Alive before death, Dying while the sound plays, Parked once the enemy is
+    /// parked and counted and only waits to be destroyed.
     /// </summary>
-    private int destoryAudioInt;
+    private enum DeathStage { Alive, Dying, Parked }
+    private DeathStage deathStage;
+    // Seconds after death before the enemy is parked and counted, and before it is destroyed.
+    // Kept as double so the comparisons match the float differences they are checked against.
+    private const double deathSoundDuration = 0.15;
+    private const double deathLingerDuration = 1;
     public Text killCountText;
     private double killCount;
     private backgroundControl mybackground;
@@ -30,11 +36,11 @@
     {
         killCountText = GameObject.Find("TextKillCount").GetComponent<Text>();
         // Each hit takes 10, so the third playerFire contact brings 30 hp to 0 and starts the
-        // death sequence.
+        // death sequence; contacts after that are ignored.
         hp = 30;
         currentTime = Time.timeSinceLevelLoad;
         selfDestoryTime = Time.timeSinceLevelLoad;
-        destoryAudioTime = Time.timeSinceLevelLoad;
+        deathStartTime = Time.timeSinceLevelLoad;
         mybackground = FindObjectOfType(typeof(backgroundControl)) as backgroundControl;
         deathAudio = GetComponent<AudioSource>();
     }
@@ -43,35 +49,13 @@
     void Update()
     {
         /* Handle the death animation */
-        if (hp < 0 || hp == 0)
+        if (hp <= 0)
         {
-            if (destoryAudioInt == 0)
-            {
-                destoryAudioTime = Time.timeSinceLevelLoad;
-                destoryAudioInt = 1;
-                deathAudio.Play();
-            }
-            else if(destoryAudioInt == 1 && Time.timeSinceLevelLoad - destoryAudioTime < 0.15) { }
-            else if (destoryAudioInt == 1)
-            {
-                // Reached on the first frame at least 0.15 s after death; moving to stage 2 makes
-                // the kill count go up only once.
-                destoryAudioInt = 2;
-                enemy1.transform.position = new Vector3(-600, 0, 0);
-                // The count lives in the UI text that playerControl resets, so it is parsed,
-                // incremented and written back.
-                killCount = int.Parse(killCountText.text) + 1;
-                killCountText.text = killCount.ToString();
-            }
-            else if (Time.timeSinceLevelLoad - destoryAudioTime > 0.15 &&
-                Time.timeSinceLevelLoad - destoryAudioTime < 1) { }
-            else if (Time.timeSinceLevelLoad - destoryAudioTime > 1)
-            {  
-                Destroy(enemy1);
-            }
+            AdvanceDeath();
         }
-        /* Handle the shoot fire */
-        if(Time.timeSinceLevelLoad - currentTime > 2 && enemy1.transform.position.x > -500)
+        /* Handle the shoot fire; a dying enemy no longer shoots */
+        if(deathStage == DeathStage.Alive && Time.timeSinceLevelLoad - currentTime > 2 &&
+            enemy1.transform.position.x > -500)
         {
             GameObject temp = (GameObject)Instantiate(enemyFire, new Vector3(enemy1.transform.position.x,
                                                                     enemy1.transform.position.y,
@@ -89,10 +73,46 @@
         }
     }
 
+    /// <summary>
+    /// Moves the death sequence on by one frame: start the sound, park and count the kill once
+    /// deathSoundDuration has passed, destroy once deathLingerDuration has passed.
+    /// </summary>
+    private void AdvanceDeath()
+    {
+        float elapsed = Time.timeSinceLevelLoad - deathStartTime;
+        switch (deathStage)
+        {
+            case DeathStage.Alive:
+                deathStartTime = Time.timeSinceLevelLoad;
+                deathStage = DeathStage.Dying;
+                deathAudio.Play();
+                break;
+            case DeathStage.Dying:
+                if (elapsed >= deathSoundDuration)
+                {
+                    // Moving to Parked makes the kill count go up only once.
+                    deathStage = DeathStage.Parked;
+                    enemy1.transform.position = new Vector3(-600, 0, 0);
+                    // The count lives in the UI text that playerControl resets, so it is parsed,
+                    // incremented and written back.
+                    killCount = int.Parse(killCountText.text) + 1;
+                    killCountText.text = killCount.ToString();
+                }
+                break;
+            case DeathStage.Parked:
+                if (elapsed > deathLingerDuration)
+                {
+                    Destroy(enemy1);
+                }
+                break;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     { 
-        /* if the enemy get the fire from the player, reduce the hp of the enemy */
-        if (other.gameObject.tag == "playerFire")
+        /* if the living enemy get the fire from the player, reduce the hp of the enemy;
+           once hp is zero the fire passes through untouched */
+        if (hp > 0 && other.gameObject.tag == "playerFire")
         { 
             hp -= 10;
             Destroy(other.gameObject);
